The cheat popup can only be left by picking a numbered button. There is no way to back out without choosing something. A button named like Close_Cancel makes the number parsing throw, which leaves the popup open and a single-player battle frozen. The Escape / Android back key does nothing. A quick double tap can also deliver two choices and close the popup twice.

Wanted:
- A dismiss path through a button whose name ends in _Cancel, or through the Escape / back key.
- An optional cancel notification for callers.
- Only the first choice or cancel counts.
- Existing callers and numbered buttons keep working unchanged.

Today the popup has exactly one exit. `OnClicked` plays the decision sound and splits `UIButton.current.name` on underscores. It feeds element 1 to `Byte.Parse`, hands the byte to `mButtonCallBack` and calls `OnClose`. In single-player mode battle time is frozen in `Initialize`: master rate and time scale are both set to 0. Time comes back only through `OnDestroy`, which runs the stored `mCallBack` once the base close destroys the object. Closing is therefore the only thing that unfreezes the battle, and closing is tied to picking a number.

That is the gap. A player or tester who opens the cheat popup by mistake has no neutral way out. Someone might put a close button on the prefab and give it a name such as Button_Cancel. `OnClicked` would then call `Byte.Parse("Cancel")`, which throws a FormatException before `OnClose` is reached. The popup stays on screen and the battle stays at time scale 0. The only alternative is choosing some cheat id, which has side effects in the caller. The battle caller currently just logs the id, but the callback is the extension point, so a dismiss must not go through it.

I want two ways to dismiss. The first is a naming convention that fits the rule the comment already states. Buttons are prefix_number, so a button whose second name part is exactly Cancel becomes the cancel button. The second is the Escape key, which is also how the Android back key arrives in Unity, so a hardware back press closes the popup as a cancel. Both paths should close the popup through the same `OnClose`. Battle time is then restored the same way it is today, by `OnDestroy` running `CallBack`.

Callers may want to know that the player backed out, for example to re-enable something they disabled before opening the popup. So `Create` gets an overload that takes an `Action` cancel callback. The existing two-argument `Create` stays and forwards with null. The battle manager's call keeps compiling and behaving exactly as it does, and the cancel callback is simply absent there. `Initialize` takes the cancel callback and stores it in a new `mCancelCallBack` field next to `mButtonCallBack`. `Initialize` is private, so changing its signature affects nobody else.

I considered loosening the parse instead, with `TryParse` and treating anything unparsable as a cancel. That would silently turn typos in button names into cancels and hide prefab mistakes that currently fail loudly. The documented contract says any other shape throws. I keep that for every name except the explicit Cancel suffix, and I update the comment above the parse so it names the new exception to the rule. Button_3 still passes 3, and Button_x or a name without an underscore still throws as before.

The order inside `OnClicked` matters slightly. Today the sound plays before the parse, so even a malformed name produces the click sound before throwing. I keep the sound first, then check the suffix. A cancel button therefore sounds like any other button. The public `OnCancel` entry point is meant for the key path or for wiring a button directly in the inspector. It plays the same decision sound itself and then goes through a private `CloseAsCancel`. That way the sound is never played twice for one cancel button press. I use `SoundEffect.Decision` for cancel too, because that is the only effect this file already references. I won't assume a cancel sound exists.

For the key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnCancel`. Single-player mode sets the time scale to 0, but `Update` still runs every frame and `Input` is not scaled, so the key works while the battle is frozen. The base `Popup` probably does not declare its own `Update`; that still has to be checked, because if it did, this one would hide it. I place the method next to `openEnd`, with the other lifecycle-ish members.

Dismissing introduces a second way to close, and that raises the double-close problem. With two exits it is easy to hit both within the close animation: tap a number and press back, or press back twice. Even today a fast double tap on a numbered button calls `mButtonCallBack` twice and `OnClose` twice. So I add a `mIsClosing` flag. It is set when a numbered choice is accepted and when a cancel starts. `OnClicked` and `OnCancel` both return immediately when it is already set. The flag is set after a successful parse and before the callback. A malformed name that throws therefore leaves the popup usable, which is no worse than today. A callback that itself triggers another click cannot re-enter.

The flag is checked before the sound in `OnClicked`, so ignored taps are silent. That is a small audible difference for a second tap during closing, and it is part of the "only the first choice counts" requirement. Nothing else about the numbered path changes: same log line, same byte passed, same `OnClose`.

`OnDestroy` and `CallBack` need no changes. The cancel path ends in `OnClose` like the choice path does. The base close destroys the object, `OnDestroy` fires, and `mCallBack` restores master rate and time scale to the fixed 1 that `Initialize` captured. In multi mode `mCallBack` is null, so closing touches no timing, as before. The cancel callback is invoked before `OnClose` starts, mirroring the numbered path, where the button callback runs before `OnClose`. Both kinds of caller callback therefore see the battle still frozen, which keeps the two paths symmetric.

Two concrete cases show the difference. With a button named Button_Cancel on a single-player popup, the current code plays the sound, evaluates `Byte.Parse("Cancel")` and throws. Nothing closes, and master rate and time scale stay at 0. With the new lines the sound plays, the suffix equals "Cancel", the cancel callback runs if one was given, the popup closes, and `OnDestroy` puts both rates back to 1.

The second case is Button_1 tapped twice within one frame window. Currently the caller receives 1 twice and `OnClose` runs twice. With the new lines the first tap delivers 1 and sets the closing flag, and the second tap returns without sound or callback.

The header comment at the top of the file describes the click flow, so it needs a sentence about the cancel paths and the first-choice rule. The comment at the parse needs the Cancel exception. The comment on `OnDestroy` stays true as written.

A test should pin down several things. The existing scripted tap on Button_1 must still close the popup and remove it from the tree, which it will, since that path is unchanged. A tap on a Button_Cancel must remove the popup from the tree without the cheat id being logged. If the harness can synthesise the Escape key, that should be exercised too. Finally, a second tap after the first should produce no second "buttonId" log line. If the test harness can inspect battle time, it is worth asserting that the time scale returns to 1 after a cancel in single mode, because that is the practical harm the missing dismiss path causes today.

@@ -1,8 +1,10 @@
 /*
  * Freezes a single-player battle, clears the particle systems under UI Camera and shows the
  * Popup/PopupCheat prefab. A button click plays a sound, reads a number from the button's name,
- * passes it to the callback and closes the popup. Battle time is restored only by OnDestroy, which
- * runs when the base close destroys the object.
+ * passes it to the callback and closes the popup. A button whose name ends in _Cancel, or the
+ * Escape / back key, closes the popup without a number and calls the optional cancel callback
+ * instead. Only the first choice or cancel counts. Battle time is restored only by OnDestroy,
+ * which runs when the base close destroys the object.
  */
 using Photon;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	//-----
 	private Action mCallBack;
 	private Action<int> mButtonCallBack;
+	private Action mCancelCallBack;
+
+	// Set once a choice or a cancel has started closing the popup; later input is ignored.
+	private bool mIsClosing = false;
+
+	// A button named prefix_Cancel dismisses the popup instead of passing a number.
+	const string CANCEL_SUFFIX = "Cancel";
 
 	static GameObject sRoot = null;
 	
@@ -38,6 +47,12 @@
 	}
 	
 	public static PopupCheat Create( PopupContinue.eQuestType _type ,Action<int> callback)
+	{
+		return Create( _type, callback, null );
+	}
+
+	// cancelCallback runs when the popup is dismissed without a choice; it may be null.
+	public static PopupCheat Create( PopupContinue.eQuestType _type ,Action<int> callback, Action cancelCallback)
 	{
 		if(null == sRoot)
 		{
@@ -53,7 +68,7 @@
 		
 		Util.Attach(sRoot,obj);
 		var instance = obj.GetComponent<PopupCheat>();
-		instance.Initialize( _type, callback);
+		instance.Initialize( _type, callback, cancelCallback);
 		
 		//効果音再生
 		SoundManager.PlaySE(( uint )SoundEffect.Decision);
@@ -71,12 +86,22 @@
 		base.openEnd();
 
 	}
-	
-	void Initialize( PopupContinue.eQuestType _type ,Action<int> callback)
+
+	void Update()
+	{
+		// The Android back key arrives as Escape. Update still runs while the time scale is 0.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnCancel();
+		}
+	}
+	
+	void Initialize( PopupContinue.eQuestType _type ,Action<int> callback, Action cancelCallback)
 	{
 		Debug.Log("PopupContinue.eQuestType : " + _type);
 
 		mButtonCallBack = callback;
+		mCancelCallBack = cancelCallback;
 
 		bool isSingle=_type == PopupContinue.eQuestType.single;
 
@@ -128,14 +153,55 @@
 
 	public void OnClicked()
 	{
+		if( mIsClosing )
+		{
+			return;
+		}
+
 		//効果音再生
 		SoundManager.PlaySE(( uint )SoundEffect.Decision);
 
 		// Button names must be prefix_number with the number in 0..255: a button named Button_3
-		// passes 3, and any other shape makes Parse or the index throw.
-		byte i = Byte.Parse(UIButton.current.name.Split('_')[1]);
+		// passes 3. A button named prefix_Cancel closes without a number; any other shape makes
+		// Parse or the index throw.
+		string suffix = UIButton.current.name.Split('_')[1];
+		if( suffix == CANCEL_SUFFIX )
+		{
+			CloseAsCancel();
+			return;
+		}
+
+		byte i = Byte.Parse(suffix);
 		Debug.Log("buttonId" + i);
+		mIsClosing = true;
 		mButtonCallBack(i);
 		OnClose();
 	}
+
+	// Can be wired to a close button directly, and is what the Escape / back key calls.
+	public void OnCancel()
+	{
+		if( mIsClosing )
+		{
+			return;
+		}
+
+		//効果音再生
+		SoundManager.PlaySE(( uint )SoundEffect.Decision);
+
+		CloseAsCancel();
+	}
+
+	void CloseAsCancel()
+	{
+		mIsClosing = true;
+		Debug.Log("PopupCheat cancelled");
+
+		if( mCancelCallBack != null )
+		{
+			mCancelCallBack();
+		}
+
+		OnClose();
+	}
 }
